Writing the document metadata does more property reads than the output needs. Every non-empty built-in text property is fetched from the workbook's collection twice, once to test it and once to write it. The custom property loop asks for the collection size on every pass and reads each property's name twice. For exports of many workbooks, or workbooks with many custom properties, this repeated work adds up. Fetch each text property, each custom property name and the collection size only once per export. The generated XML must stay exactly the same, including element order and the skipping of empty values.

The metadata export is a straight walk over document properties, so its cost is mostly the cost of asking the property collections for values and handing strings to the writer. The writer calls are needed, because each one produces output. The reads are where there is waste, since several of them fetch a value that the code has just had in its hand and thrown away.

The clearest case is the run of six text properties: LastSavedBy, Author, Subject, Keywords, Title and Comments. Each is passed to StringHelper.IsNullOrEmpty straight from the collection, and if it is not empty it is fetched from the collection again as the argument to WriteElementString. These look like plain properties, but they hang off a BuiltInDocumentPropertyCollection that also answers Contains by name, so each getter is probably a lookup and not a field read. I would still have to check that in the library, but one read is never worse than two.

Take a workbook whose Title is "Budget" and whose Subject is empty. Today Title is read once for the test and again for the write, giving a dc:title element containing Budget, while Subject is read once and produces nothing. With all six filled in, that is twelve reads for six elements. Afterwards Title is read once and Subject once, the same dc:title element comes out, Subject is still skipped, and six filled properties cost six reads.

The custom property loop has the same habit. Its condition evaluates customDocumentProperties.Count before every pass, so a collection of 200 properties is asked for its size 201 times. Inside, the name goes into a local for the comparison with the three special names, but the local is then ignored: the plain element branch reads documentProperty.Name again, and so does WriteUserDefined when it writes the meta:name attribute. A custom property called "Region" therefore has its name read twice, and so does one called "meta:generator". With the name read once at the top of the pass and used in both branches, each costs one read, and the size is read once for the whole loop.

For the text properties I want a small private method that takes an element name and a value, tests the value and writes it. The argument is evaluated once at the call, so the single read follows from the shape of the code and does not depend on six separate locals being used correctly. Six locals would do the same job, but they would leave six nearly identical blocks in place and make it easy to slip back into reading the collection twice. The method keeps using StringHelper.IsNullOrEmpty, so what counts as empty does not shift.

For the name, I pass it to WriteUserDefined as a second parameter. The method is private, so the signature can change without reaching any other class. Dropping the name check and letting WriteUserDefined sort out the special cases would also avoid the second read, but it would mix two kinds of element in a method whose job is the user-defined one.

The null test on the name needs a moment's thought. At present a null name fails the first half of the condition and goes to WriteUserDefined. Comparing a null string with a literal using == is simply false in C#, so without the explicit test a null name still fails all three comparisons and takes the same branch. What reaches the writer as meta:name is the same null as before.

Holding the size in a local is only safe if the collection does not change during the loop. Each pass fetches one property by index and writes it through the writer, and nothing in the loop adds or removes a property, so the size at the start holds to the end. With an empty collection the loop body still never runs. Order is also unaffected: the text elements go out in the same sequence, starting with meta:generator and ending with dc:description, and each value is still fetched just before it is written.

I am leaving the dates alone. A value such as LastPrinted is fetched a single time, when it is formatted, so there is no duplicate read to save. Replacing the format string with hand-built characters might be quicker, but the current call formats through the current culture, and a hand-written version could give different text under some cultures. A speed improvement should not carry that risk.

A test should pin the output more than the speed. A workbook with some text properties filled and others empty, one ordinary custom property of each value type and one named "meta:editing-cycles" should give identical XML before and after. That covers the skipped empty values, the plain element branch, the meta:name attribute and the ordering. The gain per workbook is modest and grows with the number of custom properties, so I would not attach a figure to it without measuring.

@@ -52,30 +52,12 @@
 			BuiltInDocumentPropertyCollection builtInDocumentProperties = this.workbook.BuiltInDocumentProperties;
 			// Text properties are written only when non-empty. LastSavedBy goes out as
 			// meta:generator and Author as meta:initial-creator.
-			if (!StringHelper.IsNullOrEmpty(builtInDocumentProperties.LastSavedBy))
-			{
-				this.writer.WriteElementString("meta:generator", builtInDocumentProperties.LastSavedBy);
-			}
-			if (!StringHelper.IsNullOrEmpty(builtInDocumentProperties.Author))
-			{
-				this.writer.WriteElementString("meta:initial-creator", builtInDocumentProperties.Author);
-			}
-			if (!StringHelper.IsNullOrEmpty(builtInDocumentProperties.Subject))
-			{
-				this.writer.WriteElementString("dc:subject", builtInDocumentProperties.Subject);
-			}
-			if (!StringHelper.IsNullOrEmpty(builtInDocumentProperties.Keywords))
-			{
-				this.writer.WriteElementString("meta:keyword", builtInDocumentProperties.Keywords);
-			}
-			if (!StringHelper.IsNullOrEmpty(builtInDocumentProperties.Title))
-			{
-				this.writer.WriteElementString("dc:title", builtInDocumentProperties.Title);
-			}
-			if (!StringHelper.IsNullOrEmpty(builtInDocumentProperties.Comments))
-			{
-				this.writer.WriteElementString("dc:description", builtInDocumentProperties.Comments);
-			}
+			this.WriteTextElement("meta:generator", builtInDocumentProperties.LastSavedBy);
+			this.WriteTextElement("meta:initial-creator", builtInDocumentProperties.Author);
+			this.WriteTextElement("dc:subject", builtInDocumentProperties.Subject);
+			this.WriteTextElement("meta:keyword", builtInDocumentProperties.Keywords);
+			this.WriteTextElement("dc:title", builtInDocumentProperties.Title);
+			this.WriteTextElement("dc:description", builtInDocumentProperties.Comments);
 			// Dates are written only when the collection reports the property as present.
 			if (builtInDocumentProperties.Contains("CreateTime"))
 			{
@@ -90,19 +72,21 @@
 				this.writer.WriteElementString("meta:print-date", builtInDocumentProperties.LastPrinted.ToString("yyyy-MM-dd'T'HH:mm:ss"));
 			}
 			CustomDocumentPropertyCollection customDocumentProperties = this.workbook.CustomDocumentProperties;
-			for (int i = 0; i < customDocumentProperties.Count; i++)
+			// The collection does not change while it is written, so its size is read once.
+			int customCount = customDocumentProperties.Count;
+			for (int i = 0; i < customCount; i++)
 			{
 				DocumentProperty documentProperty = customDocumentProperties[i];
-				string name;
+				string name = documentProperty.Name;
 				// Custom properties with these three names are written as plain elements named
 				// after the property; all other custom properties become meta:user-defined.
-				if ((name = documentProperty.Name) != null && (name == "meta:editing-duration" || name == "meta:editing-cycles" || name == "meta:generator"))
+				if (name == "meta:editing-duration" || name == "meta:editing-cycles" || name == "meta:generator")
 				{
-					this.writer.WriteElementString(documentProperty.Name, documentProperty.ToString());
+					this.writer.WriteElementString(name, documentProperty.ToString());
 				}
 				else
 				{
-					this.WriteUserDefined(documentProperty);
+					this.WriteUserDefined(documentProperty, name);
 				}
 			}
 			this.writer.EndElementAuto();
@@ -114,10 +98,10 @@
 		/// date, and Double or Number as float. Any other type is written as text with no
 		/// meta:value-type attribute.
 		/// </summary>
-		private void WriteUserDefined(DocumentProperty documentProperty)
+		private void WriteUserDefined(DocumentProperty documentProperty, string name)
 		{
 			this.writer.StartElement("meta:user-defined");
-			this.writer.WriteAttributeString("meta:name", documentProperty.Name);
+			this.writer.WriteAttributeString("meta:name", name);
 			string valueType = null;
 			string value = null;
 			switch (documentProperty.Type)
@@ -146,5 +130,17 @@
 			this.writer.WriteString(value);
 			this.writer.EndElementAuto();
 		}
+
+		/// <summary>
+		/// Writes one text element, or nothing when the value is null or empty. The value is passed
+		/// in so that the caller reads each document property only once.
+		/// </summary>
+		private void WriteTextElement(string elementName, string value)
+		{
+			if (!StringHelper.IsNullOrEmpty(value))
+			{
+				this.writer.WriteElementString(elementName, value);
+			}
+		}
 	}
 }
